When a player tries to join a raid party and the troop-shortage dialog appears, confirming it joins whichever party is selected at that moment, which may no longer be the one they chose. Confirming should always request the party and raid the dialog was raised for.

In the join case CheckAttack only assigns OnTroopClick2 to the dialog's m_OnSelected, pops the dialog up and returns false. Nothing about the requested party is kept. When the answer is 0, OnTroopClick2 builds the command from m_iRaidID and m_iSelectParty.m_szCaptainName as they stand then. The comment on the handler admits this dependence on the selection. The server data handler calls DelPartyData on this form whenever it likes, so the list can change while the player is still reading the dialog, and the selection probably moves to another row with it.

Take raid 7001 with the parties of Alpha and Beta, and Beta selected when the dialog opens. If Beta's party goes away and the selection falls to Alpha, answering 0 today sends "party 2 7001 Alpha", a party the player never picked. If Beta's was the only party and m_iSelectParty becomes null, the same answer throws a null reference. With the party and raid held from the moment the dialog is raised, both cases send "party 2 7001 Beta".

I hold the cPartyListData reference and the raid ID in two fields, set right beside the handler assignment. Freezing the selection while the dialog is up would mean touching every path that updates the list, and a captured lambda would bypass OnTroopClick2, which is virtual and should remain the handler. The fields are protected because no other form needs them. Holding the raid ID as well matters because m_iRaidID is public and can be changed when the form is loaded for another raid.

If the party has disbanded by then, the request still goes out under its captain's name, and the server probably refuses it; that still has to be checked, but it is better than joining strangers. When nothing changes in between, the command is identical to today's. A test should raise the dialog for the second party, delete that party, answer 0 and check the captain name sent, then repeat with a single party. Answer 1 should still open the enlist tab.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public	int	m_iSelectPartyNum;
  	public cPartyListData          m_iSelectParty;
+	/// <summary>
+	/// The party and raid that the open troop dialog asks about. CheckAttack(2) sets both and
+	/// OnTroopClick2 reads them, so a later change of selection does not redirect the join.
+	/// </summary>
+	protected cPartyListData       m_JoinParty;
+	protected int                  m_iJoinRaidID;
 
     /// <summary>
     /// Slots 0 to 6 are filled by SetUiData with the raid's values.
@@ -346,7 +352,11 @@
        			if (iVal	== 1)	
        				Form.m_OnSelected = OnTroopClick;
        			else if (iVal == 2)
+       			{
+       				m_JoinParty = m_iSelectParty;
+       				m_iJoinRaidID = m_iRaidID;
        				Form.m_OnSelected = OnTroopClick2;
+       			}
 				Form.Popup();
 				return false;
 			}
@@ -413,16 +423,16 @@
 		}
     }
     /// <summary>
-    /// Dialog answer from CheckAttack(2). Choice 0 sends the join command for m_iSelectParty
-    /// directly, so it depends on the selection still being the one that was current when the
-    /// dialog opened.
+    /// Dialog answer from CheckAttack(2). Choice 0 sends the join command for the party and raid
+    /// that were current when the dialog opened, even if the selection has moved or that party
+    /// has left the list since.
     /// </summary>
     public virtual void OnTroopClick2(int iSel)
     {
     	if (iSel	==  0)
     	{		
 
-			 	TcpSocket.MudServerMgr.SInput.SendData("party 2 "+m_iRaidID+" "+ m_iSelectParty.m_szCaptainName);
+			 	TcpSocket.MudServerMgr.SInput.SendData("party 2 "+m_iJoinRaidID+" "+ m_JoinParty.m_szCaptainName);
     	}		
     	if (iSel	==  1)
     	{
